When the properties page opens, it blanks both firmware boxes and asks the tuner for its versions. If the tuner is slow, offline or drops the query, the boxes stay empty. Nothing tells the user whether an answer is still expected, and the page offers no way to ask again.

The page should show that it is waiting for the firmware versions. It should say so if nothing has come back after about ten seconds, and let the user repeat the query from the page. A late answer must still fill the boxes and clear the message. Tuning-mode behaviour stays as it is.

On load the page sets DeviceFirmwareVersion and ZigbeeFirmwareVersion on the driver to empty strings, empties both text boxes and sends QUERY_FIRMWARE_VERSION through DataToDriver. Nothing is read back at that point. The versions only become visible when the tuning-mode event fires and its handler copies the two driver properties into the boxes. Between those two moments the page carries no state at all about the outstanding query.

That missing state is the cause of the problem. An empty box means "the answer is on its way", "the tuner never answered" and "the query was lost" all at once, and the user cannot tell these apart. Because the query is sent from the load code only, the one way to ask again is to open the page afresh. The driver's PropertiesControl property returns a new control each time, so reopening does work, but nobody would guess that from two blank boxes.

I want three visible things: a message while the answer is outstanding, a different message once it is overdue, and a button that repeats the query. The first step is to move the query out of the load code into RequestFirmwareVersion, so that opening the page and clicking the button take exactly the same path. The blanking has to be part of that path, because otherwise a repeated query would leave old versions on show while the page claims to be waiting for new ones.

An alternative is to make the query synchronous, the way the header comment says the mode is fetched on load. I reject that. The firmware answer arrives through the event, and I have no reason to believe the driver can return it directly. Even if it could, the page would freeze for as long as an unreachable tuner takes to fail, which is precisely the situation I am trying to make bearable.

So the overdue case needs a clock. I use the Windows Forms timer, because its Tick runs on the UI thread and can touch the label and the button without marshalling. A threading timer would need an extra hop for no gain. I write the type with its full name in the field declaration, matching how the initialisation code names its types and leaving no doubt about which Timer is meant.

The interval is 10000 milliseconds, held in a constant with a short comment. The figure is a judgement rather than something derived from the protocol. It should be long enough for a tuner that answers slowly and short enough that a user is still looking at the page. Being wrong is cheap in either direction, since the timeout only changes a message and re-enables the button; it does not cancel anything.

The order inside RequestFirmwareVersion matters. I disable the button, set the waiting text and start the timer before calling DataToDriver. If the driver ever raised the event during that call, the handler would find the wait already running and end it properly. Doing it the other way round would let a fast answer be processed first and then overwritten by "Waiting for the tuner...", followed ten seconds later by a false complaint. It also means that a send which throws still leaves a timer that gives the button back.

Deciding when the wait is over needs care, because the event is primarily about the tuning mode and carries only a bool. A mode change can arrive while the firmware query is still open. If every event ended the wait, such a change would wipe the message with both boxes still empty. So the handler looks at the boxes it has just filled and ends the wait only if at least one of them has text.

I accept either version rather than insisting on both. A tuner might report only one of the two, and demanding both would make the page say that no firmware reply came while one version sits in plain view. If the driver raises the event separately for each version, the second event still copies its value into the other box, since that copying is unconditional. Testing the boxes rather than the driver properties also copes with a null property, as a TextBox turns null into an empty string.

Take a tuner that answers with device version "1.4" and Zigbee version "2.0". Today the boxes go from empty to those two values, and that stays so. With the new behaviour the status line reads "Waiting for the tuner..." until the event arrives; then the text length check passes, the timer stops, the button is enabled and the status becomes empty.

Now take a tuner that never answers. Today both boxes are empty and remain so indefinitely. With the new behaviour the boxes are just as empty, but after 10000 milliseconds the status reads "No firmware reply from the tuner." and the button is usable. Should a mode event arrive after that with both versions still "", the check fails and the message correctly stays. Should the answer itself come late, the same handler fills the boxes and clears the message, because it does not ask whether the timer is still running.

The button is disabled while a query is open, so impatient clicking cannot pile up queries or keep pushing the deadline back. Clicking it after a timeout blanks the driver's versions again. A notification that was raised earlier but handled after that click reads the blanked properties, finds nothing and leaves the new wait running, which is the right outcome. EndFirmwareWait is also harmless when no wait is open: stopping a stopped timer does nothing and the button is already enabled.

The timer must not outlive the page. I create the components container and hand it to the timer's constructor, so that disposing the container disposes the timer. The control's Dispose override probably already disposes that container when it is set, as such controls usually do, and this is worth confirming. The checkbox logic is untouched: the new check sits after the boxes are filled and before m_bChangeFromEvent is reset, and it alters no checkbox. The header comment gains a sentence, since it describes what the page shows.

A test should drive the page with a fake driver and pin down four cases: an event with empty versions leaves the waiting text and the disabled button alone; an event with only one version ends the wait; the timer tick gives the overdue text and enables the button; and a version arriving after that clears the text. It should also check that the button sends QUERY_FIRMWARE_VERSION once per click, with both driver versions blanked beforehand. The new button and status line deserve a look on screen too, since their positions are fixed numbers.

@@ -2,7 +2,9 @@
  * Shows the AM/FM tuning-mode checkbox and read-only device and Zigbee firmware boxes. On load it
  * subscribes to OnTuningModeChange and asks the driver synchronously for the mode. It then clears
  * the firmware versions and sends QUERY_FIRMWARE_VERSION, whose reply later fills the boxes
- * through the event. m_bChangeFromEvent is set whenever code moves the checkbox, so only user
+ * through the event. A status line tells whether that reply is still awaited or overdue, and the
+ * Refresh button sends the query again. m_bChangeFromEvent is set whenever code moves the
+ * checkbox, so only user
  * clicks send SET_MODE.
  */
 using System;
@@ -28,6 +30,12 @@
 		private TextBox ZigbeeFirmware_textbox;
 		private Label DeviceFirmware_label;
 		private Label ZigbeeFirmware_label;
+		private Button FirmwareRefresh_button;
+		private Label FirmwareStatus_label;
+		private System.Windows.Forms.Timer FirmwareReply_timer;
+
+		// How long to wait for a firmware reply before the status line reports that none came.
+		private const int FirmwareReplyTimeoutMs = 10000;
 
 		private bool m_bChangeFromEvent;
 
@@ -74,16 +82,45 @@
 				}
 			}
 
-			// Request the firmware version from the tuner
+			RequestFirmwareVersion();
+		}
+
+		// Requests the firmware version from the tuner and starts waiting for the reply.
+		private void RequestFirmwareVersion()
+		{
+			// Blanked so the boxes stay empty until the firmware reply raises the event.
 			m_driver.DeviceFirmwareVersion = "";
-			// Blanked so the boxes stay empty until the firmware reply raises the event.
 			m_driver.ZigbeeFirmwareVersion = "";
-			
+
 			DeviceFirmware_textbox.Text = "";
 			ZigbeeFirmware_textbox.Text = "";
 
-			cmd = new DriverCommand("QUERY_FIRMWARE_VERSION");
+			// The wait starts before the query goes out, so that even an immediate reply ends it.
+			FirmwareRefresh_button.Enabled = false;
+			FirmwareStatus_label.Text = "Waiting for the tuner...";
+			FirmwareReply_timer.Start();
+
+			DriverCommand cmd = new DriverCommand("QUERY_FIRMWARE_VERSION");
 			m_driver.DataToDriver(cmd.Data);
+		}
+
+		// Stops waiting for a firmware reply and shows the given status.
+		private void EndFirmwareWait(string status)
+		{
+			FirmwareReply_timer.Stop();
+			FirmwareRefresh_button.Enabled = true;
+			FirmwareStatus_label.Text = status;
+		}
+
+		private void FirmwareRefresh_button_Click(object sender, EventArgs e)
+		{
+			RequestFirmwareVersion();
+		}
+
+		private void FirmwareReply_timer_Tick(object sender, EventArgs e)
+		{
+			// A late reply still fills the boxes and clears this message.
+			EndFirmwareWait("No firmware reply from the tuner.");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,6 +143,10 @@
 			this.ZigbeeFirmware_textbox = new System.Windows.Forms.TextBox();
 			this.DeviceFirmware_label = new System.Windows.Forms.Label();
 			this.ZigbeeFirmware_label = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.FirmwareRefresh_button = new System.Windows.Forms.Button();
+			this.FirmwareStatus_label = new System.Windows.Forms.Label();
+			this.FirmwareReply_timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// checkBox_TuneMethod
@@ -151,11 +192,35 @@
 			this.ZigbeeFirmware_label.TabIndex = 4;
 			this.ZigbeeFirmware_label.Text = "Zigbee Firmware";
 			// 
+			// FirmwareRefresh_button
+			// 
+			this.FirmwareRefresh_button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.FirmwareRefresh_button.Location = new System.Drawing.Point(248, 87);
+			this.FirmwareRefresh_button.Name = "FirmwareRefresh_button";
+			this.FirmwareRefresh_button.Size = new System.Drawing.Size(72, 23);
+			this.FirmwareRefresh_button.TabIndex = 5;
+			this.FirmwareRefresh_button.Text = "Refresh";
+			this.FirmwareRefresh_button.Click += new System.EventHandler(this.FirmwareRefresh_button_Click);
+			// 
+			// FirmwareStatus_label
+			// 
+			this.FirmwareStatus_label.Location = new System.Drawing.Point(16, 120);
+			this.FirmwareStatus_label.Name = "FirmwareStatus_label";
+			this.FirmwareStatus_label.Size = new System.Drawing.Size(304, 16);
+			this.FirmwareStatus_label.TabIndex = 6;
+			// 
+			// FirmwareReply_timer
+			// 
+			this.FirmwareReply_timer.Interval = FirmwareReplyTimeoutMs;
+			this.FirmwareReply_timer.Tick += new System.EventHandler(this.FirmwareReply_timer_Tick);
+			// 
 			// PropertiesControl
 			// 
 			this.AutoScroll = true;
 			this.AutoScrollMinSize = new System.Drawing.Size(463, 360);
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.FirmwareStatus_label);
+			this.Controls.Add(this.FirmwareRefresh_button);
 			this.Controls.Add(this.ZigbeeFirmware_label);
 			this.Controls.Add(this.DeviceFirmware_label);
 			this.Controls.Add(this.ZigbeeFirmware_textbox);
@@ -181,6 +246,12 @@
 				checkBox_TuneMethod.Checked = bMode;
 				DeviceFirmware_textbox.Text = m_driver.DeviceFirmwareVersion;
 				ZigbeeFirmware_textbox.Text = m_driver.ZigbeeFirmwareVersion;
+				// Plain mode changes raise this event too, so only a version that has arrived
+				// ends the wait.
+				if(DeviceFirmware_textbox.Text.Length > 0 || ZigbeeFirmware_textbox.Text.Length > 0)
+				{
+					EndFirmwareWait("");
+				}
 				m_bChangeFromEvent = false;
 			}
 		}
